The connection checks recognise only one driver file each: sqlsrv32.dll for SQL Server and odbcjt32.dll for Access. A site that connects through SQL Server Native Client, the current ODBC Driver for SQL Server or the newer Access database engine driver is told that its database is neither kind. The search that completes a cut-off Access path also looks only for .mdb files, so an .accdb database is never found. Please make the checks accept these newer drivers and let the path search find .accdb files. Drivers and .mdb paths that work today must give the same answers.

The two checks answer one question each: is this connection SQL Server, and is it Access. Both take the driver file name that OdbcConnection reports, lowercase it and compare it with a single literal. The SQL Server check accepts sqlsrv32.dll and nothing else, and the Access check accepts odbcjt32.dll and nothing else. Those are the older drivers for the two databases, and both databases have since gained other ODBC drivers with different file names.

The consequence is a wrong answer and not an error. A connection through the ODBC Driver for SQL Server opens normally, its Driver property reads msodbcsql17.dll, and the comparison gives false. Code that asks these questions probably does so to choose SQL syntax or a date format, so a false here would send it down the wrong branch some distance from the cause. I still have to check what callers do with the answer, but a false for a real SQL Server connection is wrong whatever they do.

The path search has the same age limit in another form. It takes the file-name part of a cleaned path, appends a question mark and .mdb, and lists the matches in the directory. The newer Access engine also works with .accdb files, and that pattern cannot match one. Teaching the Access check about the newer driver while leaving the search at .mdb would make the support half done, so I treat them as one piece of work.

For the drivers I want a short list per database in place of the single literal. The SQL Server list keeps sqlsrv32.dll and gains sqlncli.dll, sqlncli10.dll and sqlncli11.dll for Native Client, then msodbcsql11.dll, msodbcsql13.dll, msodbcsql17.dll and msodbcsql18.dll. The Access list holds odbcjt32.dll and aceodbc.dll. One private helper, isDriverIn, walks whichever list it is given, so the two checks cannot drift apart in how they compare.

I consider matching on a prefix such as msodbcsql, which would take in future versions without further work. I prefer whole names. The present checks compare the whole file name, and keeping that means only a driver somebody has deliberately listed is ever accepted. The price is one more entry when a new major version appears, which is a small and obvious change. A prefix would also need different rules for different entries, because sqlsrv32.dll and aceodbc.dll carry no version to skip.

Another route is to ask the connection string instead of the driver. That fails for a DSN, where the string may name only the data source and say nothing about what lies behind it. The Driver property comes from the open connection and so reflects what was actually loaded. It is also what both checks already read, so the new behaviour stays next to the old.

Lowercasing needs some care once Native Client is on the list. The present code calls ToLower, which follows the current culture, and neither of the two existing names contains the letter i, so nothing goes wrong today. SQLNCLI11.DLL does contain one, and under a Turkish culture ToLower turns the capital I into a dotless one, which would no longer equal the listed name. I use ToLowerInvariant in the helper for that reason. For the two old names the result is the same text.

I keep CompareTo for the comparison itself and do not switch to an ordinal one. CompareTo is what decides equality at present, and an ordinal comparison can be stricter about odd characters in a string returned by a driver. There is no reason to risk a currently accepted value becoming a rejected one in a change whose aim is to accept more. The lists are therefore written in lower case, and the comment on them says so.

Some values make the effect plain. With Driver equal to SQLSRV32.DLL, the present line lowercases it to sqlsrv32.dll and gives true, and the new line matches the first entry and also gives true. With msodbcsql17.dll the present line gives false and the new one gives true. With aceodbc.dll the Access check moves from false to true, while the SQL Server check stays false, since that name is only in the Access list. A driver for some other database is in neither list and stays false for both.

For the path search, order matters more than the extra extension. I try .mdb first and go on to .accdb only when the first search finds nothing. Take the cleaned name C:\hr\staffdat with only staffdata.accdb in the folder: today the pattern staffdat?.mdb yields an empty array, and the condition that requires exactly one file fails. With the new loop the first pass is empty, the second uses staffdat?.accdb and finds one file, and the same condition accepts it.

Searching both extensions together and counting the total would be simpler to write, but it would break a case that works. If staffdata.mdb and a converted staffdata.accdb sit side by side, the single .mdb match is accepted today, while a combined list of two would be refused. Stopping at the first extension with any match keeps that answer. It also keeps the refusal when several .mdb files match, because the loop stops there and the array still has more than one element.

The failure path in the search does not move either. The comment above it warns that a name without a directory part makes the file search throw, and the first pass of the loop still makes that same call with the same directory and the same .mdb pattern, so it throws at the same point. The condition after the loop stays untouched, including its null check and its File.Exists test, and the rule that exactly one file must match now covers both extensions.

On the outside nothing changes shape. The connection manager creates this class with its parameterless constructor, and that still works, as the lists are static fields and the helper is private. What a caller does notice is that the checks now say true for the newer drivers, and that a cut-off path can come back completed to an .accdb file. The comments that describe a single accepted driver become false, so they are reworded along with the code.

A test would best aim at the two decisions that need no live database: the driver match and the choice of file. For the first, every listed name should match in upper and lower case, SQLNCLI11.DLL should match under a Turkish culture, and a near miss such as sqlncli9.dll should not. For the second, a temporary folder can hold one .mdb, one .accdb, both, or two .mdb files, expecting the .mdb, the .accdb, the .mdb and no replacement in turn. Reaching the private helper needs reflection or a connection through each installed driver.

@@ -104,6 +104,47 @@
         /// not reused, each time setConnection runs.
         /// </summary>
         private OdbcConnection connection;
+
+        /// <summary>
+        /// Driver files that connect to SQL Server. Entries must be in lower case, because
+        /// isDriverIn lowercases only the name reported by the connection. The version is part of
+        /// the file name, so each major version has its own entry.
+        /// </summary>
+        private static readonly string[] sqlServerDrivers = new string[]
+        {
+            // The driver that comes with Windows.
+            "sqlsrv32.dll",
+            // SQL Server Native Client.
+            "sqlncli.dll",
+            "sqlncli10.dll",
+            "sqlncli11.dll",
+            // ODBC Driver for SQL Server.
+            "msodbcsql11.dll",
+            "msodbcsql13.dll",
+            "msodbcsql17.dll",
+            "msodbcsql18.dll"
+        };
+
+        /// <summary>
+        /// Driver files that connect to Access databases, in lower case like the list above.
+        /// </summary>
+        private static readonly string[] accessDrivers = new string[]
+        {
+            // The older Jet driver, for .mdb files.
+            "odbcjt32.dll",
+            // The Access database engine driver, for .mdb and .accdb files.
+            "aceodbc.dll"
+        };
+
+        /// <summary>
+        /// Extensions of Access database files, in the order in which they are searched for.
+        /// </summary>
+        private static readonly string[] accessFileExtensions = new string[]
+        {
+            ".mdb",
+            ".accdb"
+        };
+
 		/// <summary>
 		/// Returns the shared connection, or null when none has been set, whatever the value of
 		/// open. With open true, only a Closed connection is opened. A connection in any other
@@ -157,12 +198,23 @@
                     // value, and the file search below then throws. That exception propagates
                     // without reaching the Close call.
                     string directory = Path.GetDirectoryName(filename);
-                    // Builds a wildcard that adds one optional character before ".mdb". For a
-                    // cleaned name of "C:\hr\staffdat", the search is for "staffdat?.mdb" in
-                    // "C:\hr", which can match "staffdata.mdb".
-                    string searchPattern = Path.GetFileName(filename) + "?.mdb";
-                    // Lists matching files in that directory only, not in subdirectories.
-                    string[] files = Directory.GetFiles(directory, searchPattern);
+                    string stem = Path.GetFileName(filename);
+                    string[] files = null;
+                    foreach (string extension in accessFileExtensions)
+                    {
+                        // Builds a wildcard that adds one optional character before the extension.
+                        // For a cleaned name of "C:\hr\staffdat", the first search is for
+                        // "staffdat?.mdb" in "C:\hr", which can match "staffdata.mdb".
+                        string searchPattern = stem + "?" + extension;
+                        // Lists matching files in that directory only, not in subdirectories.
+                        files = Directory.GetFiles(directory, searchPattern);
+                        // The next extension is tried only when this one has no match at all, so
+                        // an .accdb file never competes with an .mdb file of the same name.
+                        if (files.Length > 0)
+                        {
+                            break;
+                        }
+                    }
                     // only accept the patch if the file exists
                     if (files != null && files.Length == 1 && File.Exists(files[0]))
                     {
@@ -192,6 +244,25 @@
 		}
 
         /// <summary>
+        /// Returns true when the driver file name equals one of the given lower-case names,
+        /// whatever its own casing is. The whole name has to match, not only its beginning.
+        /// </summary>
+        private static bool isDriverIn(string driver, string[] driverNames)
+        {
+            // The invariant culture keeps the "I" in "SQLNCLI11.DLL" a plain "i" on every system,
+            // including those with Turkish settings.
+            string lowerDriver = driver.ToLowerInvariant();
+            foreach (string driverName in driverNames)
+            {
+                if (lowerDriver.CompareTo(driverName) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Unlike the other checks, this one closes the connection after reading Driver only if it
         /// had to open it. Returns false when no connection has been set.
         /// </summary>
@@ -205,10 +276,10 @@
                 // way it found it.
                 bool wasClosed = connection.State == ConnectionState.Closed;
                 getConnection(true);
-                // Driver is the driver file name reported by the open connection. It is lowercased
-                // and then must equal the literal exactly: "SQLSRV32.DLL" matches, while any other
-                // driver name gives false.
-                isSQLServer = connection.Driver.ToLower().CompareTo("sqlsrv32.dll") == 0;
+                // Driver is the driver file name reported by the open connection. In any casing it
+                // must equal one entry of sqlServerDrivers in full: "SQLSRV32.DLL" and
+                // "msodbcsql17.dll" match, while a driver name that is not listed gives false.
+                isSQLServer = isDriverIn(connection.Driver, sqlServerDrivers);
                 if (wasClosed)
                 {
                     // Runs only when this method did the opening. A connection the caller already
@@ -220,8 +291,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the open connection reports the driver file "odbcjt32.dll",
-        /// compared after lowercasing. It returns false when no connection is set.
+        /// Returns true only when the open connection reports one of the driver files listed in
+        /// accessDrivers, compared after lowercasing. It returns false when no connection is set.
         /// </summary>
         public bool isAccessConnection()
         {
@@ -232,7 +303,7 @@
             OdbcConnection odbcConnection = getConnection(true) as OdbcConnection;
             if (odbcConnection != null)
             {
-                isAccessConnection = odbcConnection.Driver.ToLower().CompareTo("odbcjt32.dll") == 0;
+                isAccessConnection = isDriverIn(odbcConnection.Driver, accessDrivers);
                 // Closed unconditionally, so a caller that had the connection open finds it closed
                 // afterwards.
                 odbcConnection.Close();
